The menu cube manager can only put back one player's cubes per call. When the menu needs to return to its starting layout for everyone, a caller has to reset each player in turn. That is fragile: a player's cubes may be sitting on cells that another player's cubes started on, and resetting players one after another can leave grid cells wrong. I want a public way to reset every player's set in one call, with the same result as resetting each player from a clean grid. I also want an inspector toggle to try it from the editor.

Today `ResetPlayersBlock (int player)` looks up a single `SetOfCubesPerPlayer` and runs three loops over its cubes. The first loop sets the grid cell at each cube's `originalPos` to an empty `CubeItContains` and tears down the cube's `hisCombo` and `hisComboLast`. The second loop calls `ResetToViringCube` and `DirectSet` with "Red" on each cube, and calls `RemoveCubeOffGrid` for any cube whose `isOnGrid` is set. The third loop disables `moveThrowRef`, moves the cube back to `originalPos[i]`, and calls `AddCubeToGrid`. The public entry point `ResetBlocks (int player)` reaches this through a coroutine. The reset runs before the coroutine's first yield, so it finishes inside the call. The character selection screen calls it with `playerNumber - 1`.

No entry point resets all players together. A caller that wants the whole menu back has to call `ResetBlocks` once per player. The three passes then run for player 0 from start to finish before player 1's first pass begins. That order matters when cubes from different players have been moved onto each other's starting cells.

Take an example with two sets. Player 0 has cube A with original position (0,8,0), and A now sits at (4,8,0). Player 1 has cube B with original position (20,8,0), and B now sits at (0,8,0). Resetting player 0 first empties the cell at (0,8,0), which currently holds B. It then takes A off the grid and puts A back at (0,8,0). Resetting player 1 next empties (20,8,0). B still has `isOnGrid` set, so it is passed to `RemoveCubeOffGrid`, which probably clears the cell B is registered on. That cell is (0,8,0), which A has just claimed. B is then moved to (20,8,0). A ends up standing at (0,8,0) while the grid may record that cell as empty. How `RemoveCubeOffGrid` works still has to be checked, but the risk follows directly from running the passes one player at a time.

If the same three passes run for all players together, the problem goes away. First empty every starting cell and tear down every combo. Then reset and remove every cube. Only then put every cube back. In the example, cells (0,8,0) and (20,8,0) are emptied first. A and B come off the grid from wherever they are registered, (4,8,0) and (0,8,0). Finally A goes to (0,8,0) and B to (20,8,0). Nothing is cleared after it has been claimed.

The existing loops already match those three passes, so I will make each one a method that takes a `SetOfCubesPerPlayer`. `ResetPlayersBlock` will look up its target and call the three methods in order, so single-player behaviour is unchanged. The loop bodies keep their nesting depth, so their indentation and content stay exactly as they are, and only the method boundaries between them are new. A new private method will then run pass one for every set in `setOfCubesPerPlayer`, then pass two for every set, then pass three for every set.

I considered the alternative the code suggests: a public method that simply loops `ResetPlayersBlock` over every index. It is shorter, but it reproduces the cross-player ordering problem above. It would look like a convenience while giving a different result from a reset on a clean grid. Splitting the passes costs a few method headers and keeps one copy of each loop.

For the public surface I will add `ResetAllBlocks ()` next to `ResetBlocks`. `ResetBlocks` goes through `DelayBeforeReset`, but the reset happens before that coroutine's yield, so the coroutine adds no delay to the reset itself. Copying that pattern would add a coroutine that does nothing useful. The new method will call the all-players reset directly and document that, like `ResetBlocks`, the reset completes inside the call.

The inspector already has `test` and `testPlayer`, which trigger one single-player reset on the next frame in `Update` and then clear themselves. I will add a matching `testAll` bool with the same self-clearing behaviour, placed after the existing test block, so the editor can check the new path the same way. If both toggles are set in one frame, the single-player reset runs first and the full reset second. That ends in the full layout, which is what anyone setting both would expect.

Edge cases. A set with an empty `cubes` list is fine in every pass, because each loop just runs zero times. Passes one and three index `originalPos` by cube index, just as today, so calling the new reset before `Start` has recorded positions fails the same way a single-player reset would. That existing contract is not worth changing here. The number of players comes from `setOfCubesPerPlayer.Length`. In the tests that is an array of four, with every entry filled in before use.

Nothing a caller sees today changes. `ResetBlocks (int player)` keeps its signature and its coroutine. `ResetPlayersBlock` still runs the same three loops in the same order for one player. The nested `SetOfCubesPerPlayer` class is untouched, so the test setup that builds four sets and fills their `cubes` lists still compiles. `test` and `testPlayer` behave as before. The doc comment on `ResetPlayersBlock` still describes three passes, which stays accurate. Each new pass method gets a short summary saying which pass it is, and the all-players method's comment explains why it runs pass by pass across sets.

A test should build two sets whose cubes stand on each other's starting cells, like A and B above, and call the new reset once. It should then assert that each starting position's grid cell holds the cube that started there and that each cube's position equals its recorded original. A second assertion should check that calling `ResetBlocks` for a single player still leaves that player's cubes at their originals. That pins down that the split into pass methods changed nothing for the existing path.

@@ -17,6 +17,9 @@
 	public bool test;
 	public int testPlayer = 1;
 
+	// Setting testAll in the inspector resets every player's set on the next frame, then clears itself.
+	public bool testAll;
+
 	void Start () {
 
 		for (int i = 0; i < setOfCubesPerPlayer.Length; i++) {
@@ -34,10 +37,22 @@
 			ResetPlayersBlock (testPlayer);
 			test = false;
 		}
+
+		if (testAll) {
+			ResetAllBlocks ();
+			testAll = false;
+		}
 	}
 
 	public void ResetBlocks (int player) {
 		StartCoroutine (DelayBeforeReset (player));
+	}
+
+	/// <summary>
+	/// Resets every player's set of cubes together. Like ResetBlocks, the reset completes inside the call.
+	/// </summary>
+	public void ResetAllBlocks () {
+		ResetAllPlayersBlocks ();
 	}
 
 	/// <summary>
@@ -57,6 +72,35 @@
 	void ResetPlayersBlock (int player) {
 
 		SetOfCubesPerPlayer target = setOfCubesPerPlayer [player];
+
+		ClearCellsAndCombos (target);
+		TakeCubesOffGrid (target);
+		PutCubesBackOnGrid (target);
+	}
+
+	/// <summary>
+	/// Same three passes as ResetPlayersBlock, but each pass runs over every player's set before the
+	/// next pass starts, so no cube is put back on the grid while another set still has cubes to clear.
+	/// </summary>
+	void ResetAllPlayersBlocks () {
+
+		for (int p = 0; p < setOfCubesPerPlayer.Length; p++) {
+			ClearCellsAndCombos (setOfCubesPerPlayer [p]);
+		}
+
+		for (int p = 0; p < setOfCubesPerPlayer.Length; p++) {
+			TakeCubesOffGrid (setOfCubesPerPlayer [p]);
+		}
+
+		for (int p = 0; p < setOfCubesPerPlayer.Length; p++) {
+			PutCubesBackOnGrid (setOfCubesPerPlayer [p]);
+		}
+	}
+
+	/// <summary>
+	/// Pass one: empties the grid cells at the original positions and tears down combos linked to the cubes.
+	/// </summary>
+	void ClearCellsAndCombos (SetOfCubesPerPlayer target) {
 
 		for (int i = 0; i < target.cubes.Count; i++) {
 
@@ -99,6 +143,13 @@
 			
 		}
 
+	}
+
+	/// <summary>
+	/// Pass two: resets each cube and takes it off the grid.
+	/// </summary>
+	void TakeCubesOffGrid (SetOfCubesPerPlayer target) {
+
 		for (int i = 0; i < target.cubes.Count; i++) {
 			
 			target.cubes [i].ResetToViringCube ();
@@ -110,6 +161,13 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Pass three: moves each cube back to its original position and adds it to the grid.
+	/// </summary>
+	void PutCubesBackOnGrid (SetOfCubesPerPlayer target) {
+
 		for (int i = 0; i < target.cubes.Count; i++) {
 
 			target.cubes [i].moveThrowRef.enabled = false;
